If the score dialog appears but is never answered, rating prompts stop for good. This happens when the game is closed while the dialog is up, or when the dialog is left without a choice. Prompts only move forward when the user picks an answer. The open count keeps growing past the scheduled open, and it is compared for exact equality, so it never matches again. No later prompt appears.

An unanswered prompt should come back on the next counted open. The dialogs should still recognise it as the first or a later prompt, and the five-open spacing between later prompts should stay the same. The real open count should keep being recorded as it is today.

Today, ShowScoreDialog increments OpenGametimes while CanShowScoreGuide is true. It opens the score dialog only when OpenGametimes == NextOpenGameNum. NextOpenGameNum defaults to 3. I know from the rest of the program that the dialogs change the schedule only when the user answers. ScoreDialogCtrl and FeedbackDialogCtrl either set CanShowScoreGuide to false or do NextOpenGameNum += 5, and they use IsFirstTime and IsSecondTime to decide which.

The weakness is the exact equality. Suppose the dialog is instantiated on open 3 and the player quits before tapping anything. Probably the same happens if the dialog can be closed without a choice. Then NextOpenGameNum stays at 3. On the next launch OpenGametimes becomes 4, and 4 == 3 is false. The count only ever grows, and nothing else moves NextOpenGameNum, so the condition can never hold again. The player is still counted on every open, but is never asked again. Installs that have already hit this are stuck the same way.

The fix is not just turning == into >= in ShowScoreDialog. On its own that would show the dialog, but both helpers also compare against the raw count. IsFirstTime checks OpenGametimes == 3, and IsSecondTime checks OpenGametimes > 3 && OpenGametimes == NextOpenGameNum. For a late first prompt on open 4, neither would be true. The dialogs would then do nothing and the dialog would return on every open. Even if the helpers were loosened to >=, the callers' += 5 starts from the stale NextOpenGameNum. A prompt answered well past its open would get a next open that is already behind the count, so it would fire again immediately.

I also consider two other ways to resynchronise. The first is to pull OpenGametimes back down to NextOpenGameNum whenever it has overshot. Then all the equality checks and the callers' arithmetic work unchanged. But OpenGametimes is what FeedbackDialogCtrl passes to Analysis.LogGP5StarEvent, and I don't want that value to start understating how many opens were counted. The second is to raise NextOpenGameNum up to the current count. That breaks the first-prompt test: a late first prompt would no longer look like the first, and it would get the "later prompt" handling.

So I keep the real count and the schedule apart. A new PlayerPrefs int, stored under "ScoreGuideMissedOpens" and defaulting to 0, holds the opens that passed while a scheduled prompt sat unanswered. A private ScheduledOpen property returns OpenGametimes - MissedOpens. From then on, every schedule comparison in this class uses ScheduledOpen instead of OpenGametimes. This adds a key but changes none of the existing keys or their meaning. OpenGametimes keeps counting every open made while prompts are enabled.

In ShowScoreDialog, after the increment, I check whether ScheduledOpen > NextOpenGameNum. That can only mean the scheduled open was reached on an earlier launch and never answered. In that case I set MissedOpens = OpenGametimes - NextOpenGameNum. This is an absolute value rather than an increment, so it is correct no matter what MissedOpens held before. It leaves ScheduledOpen exactly equal to NextOpenGameNum. The existing test, now written as ScheduledOpen == NextOpenGameNum, then shows the dialog on this open. GetAppInfo, the instantiation and the analytics call inside that branch stay as they are.

IsFirstTime becomes ScheduledOpen == FirstScoreGuideOpen, and IsSecondTime becomes ScheduledOpen > FirstScoreGuideOpen && ScheduledOpen == NextOpenGameNum. FirstScoreGuideOpen is a private constant of 3. It also replaces the literal default in the NextOpenGameNum getter. Before, three separate places had to agree on that number, and now they share one constant. The comment in IsSecondTime about opens 8 and 13 has to say scheduled opens, since the real count can be higher once a prompt was missed. The header comment and the comment on the default also have to describe the scheduled count, or they become false.

The callers keep working unchanged. After a late first prompt is shown, ScheduledOpen is 3 and NextOpenGameNum is 3. IsFirstTime is true, so the dialog gets first-prompt handling and NextOpenGameNum += 5 moves it to 8. Postponement is still measured in scheduled opens, so the next prompt really is five counted opens later. The helpers are called again after that bump, as FeedbackDialogCtrl does. IsFirstTime still returns true because ScheduledOpen is still 3, and IsSecondTime returns false because 3 is not 8. Both match what the old code returned in the same situation.

A concrete case shows the difference. Prompts are enabled, the dialog appears on open 3, and the game is closed. Under the present lines, open 4 gives OpenGametimes 4 against NextOpenGameNum 3, so no dialog appears, and the same holds on open 5, open 50 and every open after. Under the new lines, open 4 sees ScheduledOpen 4 > 3 and sets MissedOpens to 1. ScheduledOpen becomes 3, the dialog shows, and IsFirstTime is true. If the player then postpones, NextOpenGameNum becomes 8. The next prompt appears when ScheduledOpen reaches 8, which is real open 9, and there IsSecondTime is true.

A second case is an install that never misses a prompt. MissedOpens stays 0, so ScheduledOpen always equals OpenGametimes. Every comparison then gives exactly what it gives today. Prompts come at opens 3, 8, 13 and so on, and the analytics value is unchanged. I want this equivalence to be obvious, because it is how most players will run through the code.

There are a few edge cases. A prompt that is missed several times in a row just raises MissedOpens each time, because the assignment is recomputed from the current count. Once CanShowScoreGuide is false, ShowScoreDialog stops counting altogether, so MissedOpens no longer matters. An install that got stuck before this change recovers by itself: on its next open, the overshoot is folded into MissedOpens and the pending prompt finally shows. A late later prompt also shows on the next open and keeps its spacing, for example NextOpenGameNum 8 missed at real open 9 and shown at open 10.

A test can drive ShowScoreDialog against cleared PlayerPrefs, with the dialog instantiation stubbed or run in a play-mode scene. It should check that a prompt skipped on open 3 shows on open 4 with IsFirstTime true and IsSecondTime false. It should check that after NextOpenGameNum += 5 the next prompt lands five counted opens later, with IsSecondTime true there. It should check that OpenGametimes still equals the number of calls. Finally, it should cover a run with no missed prompts, confirming prompts at 3, 8 and 13 exactly as before.

@@ -1,13 +1,18 @@
 /*
  * Keeps the rating prompt's state in PlayerPrefs and decides when to show it. ShowScoreDialog
- * counts game opens while prompts are enabled and opens the score dialog when the count reaches
- * NextOpenGameNum. The two dialogs then push NextOpenGameNum forward or turn prompts off.
- * IsFirstTime and IsSecondTime tell the dialogs which prompt is on screen.
+ * counts game opens while prompts are enabled and opens the score dialog when the scheduled count
+ * reaches NextOpenGameNum. The scheduled count is the open count minus the opens that passed while
+ * an earlier prompt went unanswered, so a prompt that is closed without a choice comes back on the
+ * next open instead of being skipped for good. The two dialogs then push NextOpenGameNum forward
+ * or turn prompts off. IsFirstTime and IsSecondTime tell the dialogs which prompt is on screen.
  */
 using UnityEngine;
 
 public class ScoreGuideUtils : MonoBehaviour
 {
+    // The scheduled open on which the first prompt appears; also the default of NextOpenGameNum.
+    private const int FirstScoreGuideOpen = 3;
+
     public static bool CanShowScoreGuide
     {
         get
@@ -45,12 +50,35 @@
         }
     }
 
+    // Opens counted after a prompt was due but never answered. They are kept out of the schedule
+    // so that the prompt can come back; OpenGametimes itself still holds every counted open.
+    private static int MissedOpens
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("ScoreGuideMissedOpens", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("ScoreGuideMissedOpens", value);
+        }
+    }
+
+    // The counted opens that belong to the prompt schedule, compared with NextOpenGameNum.
+    private static int ScheduledOpen
+    {
+        get
+        {
+            return OpenGametimes - MissedOpens;
+        }
+    }
+
     public static int NextOpenGameNum
     {
         get
         {
-            // The default of 3 puts the first prompt on the third counted open.
-            return PlayerPrefs.GetInt("NextOpenGameNum", 3);
+            // The default puts the first prompt on the third scheduled open.
+            return PlayerPrefs.GetInt("NextOpenGameNum", FirstScoreGuideOpen);
         }
         set
         {
@@ -64,7 +92,7 @@
 
     public static bool IsFirstTime()
     {
-        if (OpenGametimes == 3)
+        if (ScheduledOpen == FirstScoreGuideOpen)
         {
             return true;
         }
@@ -74,9 +102,9 @@
     public static bool IsSecondTime()
     {
         // True for every prompt after the first, because each postponement moves NextOpenGameNum
-        // and the prompt fires when the count meets it, for example at opens 8 and 13 after
-        // five-open postponements.
-        if (OpenGametimes > 3 && OpenGametimes == NextOpenGameNum)
+        // and the prompt fires when the scheduled count meets it, for example at scheduled opens 8
+        // and 13 after five-open postponements, even if unanswered prompts put the real count higher.
+        if (ScheduledOpen > FirstScoreGuideOpen && ScheduledOpen == NextOpenGameNum)
         {
             return true;
         }
@@ -89,7 +117,15 @@
         {
             // Opens are counted only while prompts are enabled.
             OpenGametimes++;
-            if (OpenGametimes == NextOpenGameNum)
+            if (ScheduledOpen > NextOpenGameNum)
+            {
+                // The scheduled prompt was reached on an earlier open but neither dialog answered it,
+                // for example because the game was closed while it was up, so NextOpenGameNum never
+                // moved. Without this the count would pass it for good and no prompt would show
+                // again. Set the extra opens aside so the same prompt shows now.
+                MissedOpens = OpenGametimes - NextOpenGameNum;
+            }
+            if (ScheduledOpen == NextOpenGameNum)
             {
                 // Read before the dialog appears, so the feedback email subject can use these
                 // values.
